GetPhysicalProperties always turns every row of the physical properties table into a value. A caller that needs only some kinds, such as the areas without the cadastral cost, has to take everything and then sort through Items. It also fails on bad data in rows it never wanted.

Let callers ask GetPhysicalProperties for particular kinds, named by the schema version's own enum, with null returned when nothing matches. A null selection, or a kind that the adapter cannot produce, should be rejected clearly. Unknown codes in the table must still fail, and existing calls must behave as they do now.

GetPhysicalProperties takes only a DataSet. It hands that to GetPhysicalValues, which walks every row of the table at index 2 and converts prop_type, unit_type_code and value in turn. Nothing along the way lets a caller say which kinds matter, so the choice is everything or nothing.

That costs a caller twice. Someone who wants only areas has to go through Items afterwards and compare Type on each entry. Worse, the cells of the unwanted rows are converted too, so a money row whose value cell does not convert to decimal can stop a request that is only about floor space. Filtering the finished list cannot help there, because the failure comes before any list exists. The selection has to be applied inside the loop.

The next question is how the caller names a kind. The class works with two enums: the shared PhysicalValueType inside, and the version's own TPhysicalValueType on the objects it returns. I choose the version's enum for the public side. It is already a type parameter of the class, it is what a caller reads back from Type, and the two derived classes for v1_1_2 and v1_2_2 each fix it for their own schema. The shared enum stays an internal detail.

A second overload with a params array suits this better than an optional argument on the existing method. Code already compiled against the one-argument form keeps its target, and a call with only a DataSet still binds to that form, because C# prefers a method applicable in its normal form over an expanded params one. Both overloads end in the same small step that turns a list into a properties object or null, so the rule about empty results lives in one place.

Inside, rows are decoded to the shared enum, so the requested kinds must be translated once before the loop. The header says the shared enum becomes the version's enum through its integer value. I do not want a second, reverse cast that could drift from that one. Instead I take every kind the adapter has a class for, run it through the existing forward conversion, and look the caller's kinds up in the result. What is selected then matches, by construction, what Type would carry.

The list of kinds the adapter can produce already exists as the keys of the map from kind to concrete class, but that map is a local variable in GetPhysicalValueObjType. I split it into its own method that returns the dictionary, and let GetPhysicalValueObjType look its argument up there. A separate list of supported kinds would be one more thing to update whenever a kind is added. The map is still rebuilt on each call, as its comment says, and I leave that alone since it has nothing to do with selection.

Having those keys also settles what to do with a kind that matches none of them, such as an enum variable nobody assigned. If it were ignored, the caller would get null and read it as the object having no such property. That is a misleading answer to a programming mistake, so it becomes an ArgumentException naming the kind. The check runs before the table is touched, so the mistake shows up even when the table has no rows.

Null and empty selections need separate answers. Internally a null selection means that no filter was asked for, so a null array from a caller must not slip through and quietly mean all kinds; it throws ArgumentNullException. An empty array is a valid request for nothing and gives null, which is the same result the method gives for an empty table. A kind named twice is harmless, because the selection is a set.

The order of work in the loop deserves care. Today unit_type_code and value are converted before the numeric code is decoded, so a row with both an unknown code and an unconvertible value fails on the value first. If I moved the decoding up for everyone, existing callers would see a different exception for such a row. So the check sits right after prop_type is read and decodes the code only when there is a selection. Without one it answers true at once, and the rest of the iteration runs as before.

With a selection, an unknown code still throws, and now does so before the unit and value are looked at. I considered treating such a row as simply not selected, but a code outside 1 to 8 might stand for the very kind the caller asked for, and dropping it would hide that. Only rows whose kind is known and unwanted are passed over. The price is that a selected row has its code decoded twice, which is negligible beside the cell conversions.

Take a table with three rows: an AreaOfFlat of 54.3, an AreaOfFlatIliving of 31.7 and a CadastralCost of 1250000. The present method returns Items with all three, and so does the one-argument call afterwards. Asking for the two area kinds gives Items holding 54.3 and 31.7, in table order. Asking only for Volume leaves the list empty, so the result is null.

Now suppose the value cell of the cost row holds text that does not convert to decimal. At present the whole call fails there, and the one-argument form keeps doing so. A request for the two area kinds reaches that row, sees that its kind is not wanted and moves on without touching the value, so both areas come back. If the third row carries code 9 instead, both forms fail, since no known kind stands behind it.

Several comments stop being true and have to follow. The header says that one bad row fails the whole call, which no longer holds when the bad cell belongs to an unwanted kind. The capacity remark says that every row produces exactly one value. The row count remains a sensible capacity as an upper bound, so only the explanation changes. The comment about null results now has to cover a selection that matched nothing as well as a table without rows.

Tests should pin down that the one-argument call returns the same items as before, that a selection keeps only the named kinds in table order, and that no match gives null. They should also cover the unwanted row with an unconvertible value, an unknown code under a selection, a null array, an empty array, and an unsupported kind against an empty table. It is worth running the selection cases against both schema versions, because the translation relies on each version numbering its members like the shared enum, and that probably deserves a direct check of its own.

@@ -5,7 +5,10 @@
  * the shared PhysicalValueType enum and picks the concrete class for that kind. It then creates
  * that object and fills in Type, UnitType and Value. The shared enum is converted to the version's
  * enum through its integer value, so both must number their members alike. Unknown codes throw
- * rather than being skipped, so one bad row fails the whole call.
+ * rather than being skipped, so one such row fails the whole call.
+ * A caller may also name the kinds it wants, as members of the version's enum. Rows of other
+ * known kinds are then passed over before their unit and value are read, so bad data in them does
+ * no harm. Unknown codes throw in that case too.
  */
 namespace Allabex.SMEV.DomainModels.Smev3.Adapter.Rosreestr.Egrn
 {
@@ -56,9 +59,45 @@
         /// <returns>Физические свойства объекта</returns>
         public TObjectPhysicalProperties GetPhysicalProperties(DataSet data)
         {
-            var physicalValues = GetPhysicalValues(data);
-            // A table with no rows yields null, so the result is null rather than a properties
-            // object with an empty Items list.
+            // Null stands for "no selection": every row of the table becomes a value.
+            return CreatePhysicalProperties(GetPhysicalValues(data, null));
+        }
+
+        /// <summary>
+        /// Получить физические свойства объекта только указанных типов
+        /// </summary>
+        /// <param name="data">Данные физических свойств</param>
+        /// <param name="kinds">
+        /// Типы физических свойств, которые нужно получить. Пустой набор не выбирает ничего
+        /// </param>
+        /// <returns>
+        /// Физические свойства объекта или null, если свойств указанных типов нет
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Набор типов не задан</exception>
+        /// <exception cref="ArgumentException">
+        /// В наборе есть тип, который не поддерживается
+        /// </exception>
+        public TObjectPhysicalProperties GetPhysicalProperties(
+            DataSet data, params TPhysicalValueType[] kinds)
+        {
+            // A null array must not reach GetPhysicalValues, where null means every kind.
+            if (kinds == null)
+            {
+                throw new ArgumentNullException(nameof(kinds));
+            }
+
+            // The kinds are checked before the table is read, so an unsupported kind is reported
+            // even when the table has no rows.
+            var selectedKinds = GetSelectedKinds(kinds);
+
+            return CreatePhysicalProperties(GetPhysicalValues(data, selectedKinds));
+        }
+
+        private static TObjectPhysicalProperties CreatePhysicalProperties(
+            List<TPhysicalValue> physicalValues)
+        {
+            // A table with no rows yields null and a selection that matches no row yields an empty
+            // list. Both give null rather than a properties object with an empty Items list.
             if (physicalValues == null || physicalValues.Count == 0)
             {
                 return null;
@@ -70,7 +109,8 @@
                    };
         }
 
-        private static List<TPhysicalValue> GetPhysicalValues(DataSet data)
+        private static List<TPhysicalValue> GetPhysicalValues(
+            DataSet data, ICollection<EgrnObject.PhysicalValueType> selectedKinds)
         {
             // The table index 2 is fixed: the DataSet must carry at least three tables, with the
             // physical properties in the third.
@@ -79,7 +119,8 @@
                 return null;
             }
 
-            // Capacity is preset to the row count because every row produces exactly one value.
+            // Capacity is preset to the row count because a row produces at most one value; with a
+            // selection the list may end up shorter.
             var listPhysicalValues = new List<TPhysicalValue>(data.Tables[2].Rows.Count);
             // DataRowCollection is non-generic, so Cast<DataRow> is needed to get typed rows.
             foreach (var row in data.Tables[2].Rows.Cast<DataRow>())
@@ -87,6 +128,13 @@
                 // Each cell is converted with To<T>: prop_type is the 1 to 8 code decoded below,
                 // and value is stored as decimal whatever the kind.
                 var physicalValueType = row["prop_type"].To<int>();
+                // The check comes before the other cells are converted, so a bad unit or value in
+                // a row of an unwanted kind cannot fail the call.
+                if (!IsSelected(physicalValueType, selectedKinds))
+                {
+                    continue;
+                }
+
                 var unitType = row["unit_type_code"].To<string>();
                 var value = row["value"].To<decimal>();
 
@@ -108,6 +156,47 @@
             return listPhysicalValues;
         }
 
+        private static ICollection<EgrnObject.PhysicalValueType> GetSelectedKinds(
+            TPhysicalValueType[] kinds)
+        {
+            // The kinds arrive as members of the version's enum, while rows are decoded to the
+            // shared one. The lookup is built with the same conversion that fills Type, so a
+            // selected kind is exactly the one that Type will carry.
+            var sharedKinds = GetPhysicalValueObjTypes()
+                .Keys
+                .ToDictionary(sharedKind => GetPhysicalValueType(sharedKind));
+
+            var selectedKinds = new HashSet<EgrnObject.PhysicalValueType>();
+            foreach (var kind in kinds)
+            {
+                // No row can ever produce such a kind, so a silent null result would be
+                // mistaken for missing data.
+                if (!sharedKinds.TryGetValue(kind, out var selectedKind))
+                {
+                    throw new ArgumentException(
+                        $"Тип физического свойства {kind} не поддерживается.", nameof(kinds));
+                }
+
+                selectedKinds.Add(selectedKind);
+            }
+
+            return selectedKinds;
+        }
+
+        private static bool IsSelected(
+            int physicalValueType, ICollection<EgrnObject.PhysicalValueType> selectedKinds)
+        {
+            // Without a selection every row is wanted. The code is not decoded here in that case,
+            // so the order in which a bad row's cells fail does not depend on this check.
+            if (selectedKinds == null)
+            {
+                return true;
+            }
+
+            // An unknown code throws here instead of counting as not selected.
+            return selectedKinds.Contains(GetPhysicalValueType(physicalValueType));
+        }
+
         private static TPhysicalValue CreatePhysicalValue(
             EgrnObject.PhysicalValueType physicalValueType)
         {
@@ -116,8 +205,7 @@
             return EgrnAdapter.CreateInstance<TPhysicalValue>(GetPhysicalValueObjType(physicalValueType));
         }
 
-        private static Type GetPhysicalValueObjType(
-            EgrnObject.PhysicalValueType physicalValueType)
+        private static Dictionary<EgrnObject.PhysicalValueType, Type> GetPhysicalValueObjTypes()
         {
             // The map is rebuilt on each call. Both area kinds share TAreaPhysicalValue and the
             // three length-like kinds share TLengthPhysicalValue. NumberOfFloors has no
@@ -157,7 +245,15 @@
                                              typeof(TMoneyPhysicalValue)
                                          }
                                      };
-            if (physicalValueTypes.TryGetValue(physicalValueType, out var type))
+
+            // The keys also serve as the list of kinds that a caller may select.
+            return physicalValueTypes;
+        }
+
+        private static Type GetPhysicalValueObjType(
+            EgrnObject.PhysicalValueType physicalValueType)
+        {
+            if (GetPhysicalValueObjTypes().TryGetValue(physicalValueType, out var type))
             {
                 return type;
             }
